The bid price summary sheet lists a price for every item, but nowhere says what the whole bid comes to or how much each category contributes. Readers have to add up the lines themselves. Items whose price shows as zero are also easy to overlook, so a bid can look complete when it is not.

Below the items, the sheet should show each user category's item count, unpriced item count and total price, followed by a grand total. Totals must agree with the prices shown, and filtering the items must not hide them. The item lines themselves stay as they are.

The sheet is written in one pass over m_Quantities.BidPriceSummary. For each row the last thing the loop does is put row.Price.ToString("C") into column K, and then the price is forgotten. When the loop ends, rowOffset is moved on by 2 and nothing is written in the space that leaves. So the report holds every number needed for a bid total and never states one. By contrast, the count quantities sheet of the same report does write a "Total:" cell.

The second gap is quieter. A row with a price of zero is formatted like any other and shows as $0.00 under a US culture. In a long list that is easy to miss, and a grand total alone would make it worse, because it gives an incomplete bid an authoritative-looking figure. I therefore want the totals to carry two counts beside the money: how many items a category has, and how many of them have no price.

I gather the figures inside the existing loop rather than in a second pass. The loop already has the category and the formatted price in hand, so one call per row after writing column K is enough. A small private class holds the running figures for one category, and a list of these keeps the categories in the order in which they first appear. That order matters because a reader goes down the items and expects the totals to follow. It also works when rows of one category are not next to each other, which subtotal lines between the items would not handle without sorting.

Putting subtotals between the items is the obvious alternative, and I reject it for another reason too. The sheet has an AutoFilter, and a subtotal line inside the filtered block would be treated as an item: it could be sorted away from its group or hidden by a criterion. A separate block below the table leaves the item lines in the same rows and cells as today.

The next question is what exactly to add up. The amounts a reader sees have been rounded by the "C" format, so summing the raw values can disagree with the page. Take three rows priced 10.004 under a US culture. Each shows as $10.00, yet the raw sum is 30.012 and would print as $30.01. Anyone checking the bid with a calculator gets $30.00 and loses trust in the sheet.

For that reason I add the displayed amount. The formatted price goes into a local string, that string is written to column K, and the same string is parsed with decimal.TryParse using NumberStyles.Currency and the current culture. ToString("C") formats with the current culture as well, so symbol, separators and negative pattern are read by the same rules that produced them. In the example above the sum is now $30.00. Reading text back is less elegant than rounding the value, but it ties the total directly to what is printed, and decimal keeps the cents exact.

It also avoids a new way to fail. The line only shows that Price can be formatted as currency, not whether it is a decimal or a double. A conversion to decimal would throw for a double that is not a finite number, and an export that finishes today would then stop. With TryParse such a price simply does not parse, and the item is counted as unpriced. A price that displays as zero gets the same treatment, including a tiny one such as 0.004, because on paper it is no price either.

Categories need one precaution. UserCategory may well be empty for some items, and I cannot rule out null. I treat both as the same empty key and label that line "No Category" only when writing it. Keeping the label out of the key means that a user category which really has that name still gets its own line. Names are otherwise compared exactly, so two spellings that differ in case stay two lines, as they do among the items.

Here is a full example under a US culture. Suppose three items: Earthwork at 1200, Earthwork at 0, and Paving at 3450.5. They occupy rows 3 to 5. Under the present lines rowOffset then becomes 7 and the sheet ends at row 5. With the new lines row 6 stays blank and row 7 holds the headings "Totals by Category", "Items", "Unpriced" and "Total Price". Row 8 reads Earthwork, 2, 1, $1,200.00. Row 9 reads Paving, 1, 0, $3,450.50, and row 10 reads Grand Total, 3, 1, $4,650.50.

The filter needs attention because of the new block. At present AutoFilter is called on A2 to K2, the header row alone, which leaves Excel to decide how far down the filtered list goes. That does no harm while nothing stands below the items. Once totals follow, I do not want to depend on that decision, so I remember the last data row before the totals are written and give the filter the explicit range from A2 to column K of that row. In the example that is A2 to K5. The blank row keeps the two blocks visibly apart as well.

It follows that the totals always describe the whole bid. If a reader filters the list down to Paving, the grand total still says $4,650.50. A formula that tracks visible rows is conceivable, but column K is written from formatted text and I would first have to be sure how Excel stores it in every culture. A fixed figure for the full bid is also the less surprising meaning of the words. The cost is that hand edits to a price in the workbook do not flow into the totals.

In layout I follow what the sheet already does. The money goes in K, under the item prices and without its own alignment, so that it sits the way they do. The counts go in H and I as right-aligned numbers. A medium border closes the heading row, matching the one drawn just before the item loop, and another sits above the bold grand total. The column-wide indent on A to C and the AutoFit on A to K reach the new lines without further work, since both act on entire columns; only the remark describing the indent has to mention them.

Some descriptions would otherwise become false. The opening comment says that three parts are written, which becomes four. The remark about rowOffset reaching 7 has to be replaced, because the variable now ends at the grand total line, and the method summary should mention the totals. The return values stay as they are: an empty summary still returns 0 before any totals exist, and a filled sheet still returns 1. The method is private and its signature does not change, so code that creates an ExcelReport from a project has nothing to adjust.

A test should pin the example above cell by cell, including the blank row 6 and the filter range ending at row 5. It should add a case where one category appears, is interrupted by another and then returns, expecting a single line in first-appearance position. The 10.004 case guards the agreement with displayed prices, and an item without a category should land under "No Category". Running the price cases under a culture with a comma as decimal separator, and with a negative price, would confirm that formatting and parsing stay in step.

@@ -1,12 +1,15 @@
 /*
  * Writes the bid price summary to one worksheet of an Excel workbook through Office interop.
- * ExportBidPriceSummary reads m_Quantities.BidPriceSummary and writes three parts in order: a
- * merged title row, a column header row, and one line per summary row. It then freezes the header,
- * adds an AutoFilter and fits the column widths. The freeze and split act on
+ * ExportBidPriceSummary reads m_Quantities.BidPriceSummary and writes four parts in order: a
+ * merged title row, a column header row, one line per summary row, and a totals block with one
+ * line per user category and a grand total. It then freezes the header, adds an AutoFilter to the
+ * summary rows and fits the column widths. The freeze and split act on
  * m_Application.ActiveWindow rather than on xlWorksheet, so they apply to whichever sheet that
  * window shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Brimeto.Sdk.Construction;
 using Brimeto.Sdk.Coordinates;
@@ -29,14 +32,34 @@
     public partial class ExcelReport
     {
         /// <summary>
+        /// Running figures for one line of the totals block on the bid price summary sheet.
+        /// </summary>
+        private sealed class BidPriceCategoryTotal
+        {
+            // The user category as stored on the rows, or an empty string when they have none.
+            public string Category { get; set; }
+
+            // Counts every item, with or without a price.
+            public int ItemCount { get; set; }
+
+            // Counts the items whose displayed price is zero or not a number.
+            public int UnpricedCount { get; set; }
+
+            public decimal TotalPrice { get; set; }
+        }
+
+        /// <summary>
         /// Returns 0 without touching the workbook when the summary table is empty, and 1 after
-        /// filling the sheet at sheetNumber.
+        /// filling the sheet at sheetNumber with the summary rows and their totals.
         /// </summary>
         private int ExportBidPriceSummary(Excel.Workbook xlWorkbook, int sheetNumber)
         {
             // Holds the 1-based Excel row being written: row 1 is the title, row 2 the headers,
             // and data starts at row 3.
             int rowOffset = 1;
+            // The last row that belongs to the filtered table. It is the header row until the
+            // summary rows are written.
+            int lastDataRow = 2;
 
             // An empty table returns here, before any worksheet is fetched, renamed or coloured.
             if (m_Quantities.BidPriceSummary.Rows.Count <= 0)
@@ -115,6 +138,9 @@
 
                 cell = xlWorksheet.Range["A" + lineIdx, "K" + lineIdx];
                 cell.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+
+                // Filled while the rows are written, in the order the categories first appear.
+                List<BidPriceCategoryTotal> categoryTotals = new List<BidPriceCategoryTotal>();
 
                 foreach (QuantitiesDataSet.BidPriceSummaryRow row in m_Quantities.BidPriceSummary)
                 {
@@ -182,12 +208,16 @@
                     SetCell(cell, $"{formatAndConvertString} {units} {dimensionTypeKey}", null);
 
                     // Total bid item price
-                    SetCell(xlWorksheet.Range["K" + lineIdx], row.Price.ToString("C"), null);
+                    string priceToDisplay = row.Price.ToString("C");
+                    SetCell(xlWorksheet.Range["K" + lineIdx], priceToDisplay, null);
+                    AddToBidPriceTotals(categoryTotals, row.UserCategory, priceToDisplay);
                 }
 
-                // With three data rows, rowOffset goes 1, then 2 for the header, then 3 to 5 for
-                // the data, then 7 here. The ranges below then reach row 8.
-                rowOffset += 2;
+                // With three data rows the data ends at row 5, row 6 stays blank to keep the
+                // totals apart from the filtered table, and the totals block starts at row 7.
+                // rowOffset then holds the grand total's row.
+                lastDataRow = rowOffset;
+                rowOffset = WriteBidPriceTotals(xlWorksheet, lastDataRow + 2, categoryTotals);
             }
 
             // Freeze the header rows and add a filter
@@ -196,10 +226,12 @@
             // Any exception from freezing is swallowed, so the export still finishes with the
             // split at row 2 but no frozen panes.
             try { m_Application.ActiveWindow.FreezePanes = true; } catch { }
-            // EntireColumn widens the indent to all of columns A to C, including the title and
-            // header cells.
+            // EntireColumn widens the indent to all of columns A to C, including the title, the
+            // header cells and the totals block.
             xlWorksheet.Range["A2", "C" + (rowOffset + 1).ToString()].EntireColumn.IndentLevel = 1;
-            Excel.Range xlRange = xlWorksheet.Range["A2", "K2"];
+            // The filter range ends at the last summary row, so filtering or sorting the items
+            // never hides or moves the totals below them.
+            Excel.Range xlRange = xlWorksheet.Range["A2", "K" + lastDataRow.ToString()];
             // Puts filter drop-downs on the header row with no criteria set, so every data row
             // stays visible.
             xlRange.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
@@ -209,5 +241,92 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Adds one summary row to the figures of its user category, starting a new entry when the
+        /// category has not been seen before.
+        /// </summary>
+        private static void AddToBidPriceTotals(List<BidPriceCategoryTotal> categoryTotals, string userCategory, string displayedPrice)
+        {
+            string category = userCategory ?? "";
+            BidPriceCategoryTotal categoryTotal = categoryTotals.Find(t => t.Category == category);
+            if (categoryTotal == null)
+            {
+                categoryTotal = new BidPriceCategoryTotal { Category = category };
+                categoryTotals.Add(categoryTotal);
+            }
+
+            categoryTotal.ItemCount++;
+            // Reads back the displayed price, which is already rounded, so the totals always equal
+            // the sum of the prices shown on the sheet.
+            if (decimal.TryParse(displayedPrice, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal price) && price != 0)
+            { categoryTotal.TotalPrice += price; }
+            else
+            { categoryTotal.UnpricedCount++; }
+        }
+
+        /// <summary>
+        /// Writes the totals block with its headings at firstRow and returns the row of the grand
+        /// total, the last one written.
+        /// </summary>
+        private int WriteBidPriceTotals(Excel.Worksheet xlWorksheet, int firstRow, List<BidPriceCategoryTotal> categoryTotals)
+        {
+            int rowOffset = firstRow;
+            string lineIdx = rowOffset.ToString();
+
+            Excel.Range cell = xlWorksheet.Range["A" + lineIdx];
+            cell.Font.Bold = true;
+            SetCell(cell, "Totals by Category");
+            WriteBidPriceTotalsHeading(xlWorksheet.Range["H" + lineIdx], "Items");
+            WriteBidPriceTotalsHeading(xlWorksheet.Range["I" + lineIdx], "Unpriced");
+            WriteBidPriceTotalsHeading(xlWorksheet.Range["K" + lineIdx], "Total Price");
+
+            cell = xlWorksheet.Range["A" + lineIdx, "K" + lineIdx];
+            cell.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+
+            BidPriceCategoryTotal grandTotal = new BidPriceCategoryTotal();
+            foreach (BidPriceCategoryTotal categoryTotal in categoryTotals)
+            {
+                string label = categoryTotal.Category.Length > 0 ? categoryTotal.Category : "No Category";
+                WriteBidPriceTotalsLine(xlWorksheet, ++rowOffset, label, categoryTotal);
+
+                grandTotal.ItemCount += categoryTotal.ItemCount;
+                grandTotal.UnpricedCount += categoryTotal.UnpricedCount;
+                grandTotal.TotalPrice += categoryTotal.TotalPrice;
+            }
+
+            WriteBidPriceTotalsLine(xlWorksheet, ++rowOffset, "Grand Total", grandTotal);
+            lineIdx = rowOffset.ToString();
+            cell = xlWorksheet.Range["A" + lineIdx, "K" + lineIdx];
+            cell.Font.Bold = true;
+            cell.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlMedium;
+
+            return rowOffset;
+        }
+
+        private void WriteBidPriceTotalsHeading(Excel.Range cell, string heading)
+        {
+            cell.Font.Bold = true;
+            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            cell.IndentLevel = 1;
+            SetCell(cell, heading);
+        }
+
+        private void WriteBidPriceTotalsLine(Excel.Worksheet xlWorksheet, int rowNumber, string label, BidPriceCategoryTotal total)
+        {
+            string lineIdx = rowNumber.ToString();
+
+            SetCell(xlWorksheet.Range["A" + lineIdx], label, null);
+
+            Excel.Range cell = xlWorksheet.Range["H" + lineIdx];
+            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            SetCell(cell, total.ItemCount, null);
+
+            cell = xlWorksheet.Range["I" + lineIdx];
+            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            SetCell(cell, total.UnpricedCount, null);
+
+            SetCell(xlWorksheet.Range["K" + lineIdx], total.TotalPrice.ToString("C"), null);
+        }
     }
 }
